On the backup control, when the language table with diacritics has no entry for the backup or restore button, that button gets an empty caption, so users cannot tell what it does. It should show the wording without diacritics instead. Existing entries must read as they do now.

The with-diacritics lookups for keys 10143 and 10144 start from an empty string, scan LimbaRoCuDiacritice and overwrite that string on each match. If nothing matches, the empty string goes straight back, even when the other table has perfectly usable wording for the same key. The backup control assigns these results to sh_buttonBackup and sh_buttonRestabilire, which probably end up as button captions. An entry forgotten in one table therefore probably leaves a blank button, on a screen where one button creates a backup and the other restores one.

Each of these two methods already has a counterpart that reads the same key from the table without diacritics, so I call that when the first scan finds nothing. Starting from the counterpart's text and letting a match overwrite it would be shorter, but it would read the second table on every call, and a malformed entry there could then break a lookup that works today. Asking only after a miss keeps successful lookups on a single table.

I track the match with a flag instead of testing the resulting text, because an entry of exactly "10143=" is present but blank, and someone may have written it that way on purpose. Suppose the first table has no 10143 entry and the second holds "10143=Salveaza": the call gives an empty string today and will give "Salveaza". If the first table holds "10143=", the result is empty now and stays empty. If both tables lack the key, the result is still empty, since the counterpart has nothing to offer either.

One consequence needs checking: after a miss the second table is scanned too, so a non-empty entry there shorter than six characters would throw from Substring where the call used to return quietly. The header comment says callers choose the table by variant, so it has to mention this exception. Tests should pin down a key present in both tables, missing from the first, blank in the first, and missing from both, for each of the two buttons.

@@ -5,7 +5,8 @@
  * "10136=", and returns the text with the key stripped. Most keys have a pair of methods, one
  * reading LimbaRoCuDiacritice and one reading LimbaRoFaraDiacritice, so callers choose the table
  * by calling the matching variant. Nothing is cached here: each call asks the table provider for
- * its list again.
+ * its list again. The with-diacritics button texts 10143 and 10144 are the exception to the strict
+ * choice of table: when their entry is missing, they use the text without diacritics.
  */
 using System;
 using System.Collections;
@@ -345,20 +346,29 @@
         }
         
         /// <summary>
-        /// Returns the with-diacritics text for key 10143.
+        /// Returns the with-diacritics text for key 10143, or the text without diacritics when the
+        /// first table has no entry for that key.
         /// </summary>
         [STAThread]
         public static string sh_shdgzbac_ControlBackUp_buttonBackupCuDiacri()
         {
             ArrayList sh_alLimbaCuDiacri = LimbaRoCuDiacritice.sh_PreluareLimbaCuDiacri();
             string textCuDiacri = "";
+            bool gasitCuDiacri = false;
 
             foreach (string sR in sh_alLimbaCuDiacri)
             {
                 if (sR != "" && sR.Substring(0, 6) == "10143=")
                 {
                     textCuDiacri = sR.Replace("10143=", "");
-                }
+                    gasitCuDiacri = true;
+                }
+            }
+
+            // An entry of exactly "10143=" counts as found and still yields an empty string.
+            if (!gasitCuDiacri)
+            {
+                textCuDiacri = sh_shdgzbac_ControlBackUp_buttonBackupFaraDiacri();
             }
 
             return textCuDiacri;
@@ -386,20 +396,28 @@
         }
         
         /// <summary>
-        /// Returns the with-diacritics text for key 10144, the last key handled in this file.
+        /// Returns the with-diacritics text for key 10144, the last key handled in this file, with
+        /// the same fallback to the text without diacritics as key 10143.
         /// </summary>
         [STAThread]
         public static string sh_shdgzbac_ControlBackUp_buttonRestabilireCuDiacri()
         {
             ArrayList sh_alLimbaCuDiacri = LimbaRoCuDiacritice.sh_PreluareLimbaCuDiacri();
             string textCuDiacri = "";
+            bool gasitCuDiacri = false;
 
             foreach (string sR in sh_alLimbaCuDiacri)
             {
                 if (sR != "" && sR.Substring(0, 6) == "10144=")
                 {
                     textCuDiacri = sR.Replace("10144=", "");
-                }
+                    gasitCuDiacri = true;
+                }
+            }
+
+            if (!gasitCuDiacri)
+            {
+                textCuDiacri = sh_shdgzbac_ControlBackUp_buttonRestabilireFaraDiacri();
             }
 
             return textCuDiacri;
